The validation of an SSIS project's settings only looks at the warning and error time spans. A mistyped clear date and time, or a negative number of minutes for keeping warnings or errors, passes as valid, so the mistake surfaces later or not at all. The messages also do not say which project is wrong, which hurts when several are configured.

Validation should reject these values too, while still accepting a blank clear date and zero minutes. Every message, including the two time span messages, should identify the project by name, folder and application id. Existing codes and titles must stay.

IsValid is the one place where an SSIS project's settings are checked, and today it tests two values: WarningTimeSpan and ErrorTimeSpan. Each goes through TimeSpan.TryParse, and a failed parse adds an entry to the errors list. After that the method returns errors.Count == 0. DurationWarning, DurationError and ClearDateTime are never looked at, although together they decide how long warnings and errors are kept.

ClearDateTime is the weakest of the three because it is a string. Any text fits in it, and nothing in the validation says whether that text is a date. The two durations are ints, so they cannot hold text, but they can hold a negative number. Their comments describe them as minutes to keep warnings or errors, and a negative number of minutes has no sensible meaning there.

The second gap is in the messages. The warning message is "Invalid Warning Time Span: " followed by the raw value, and the error message has the same shape. The SSIS settings class holds a List of SSISProject, so one configuration can contain many projects. When one of them has a bad span, the message gives the value but not the project, and a blank value leaves the operator with no clue at all. Adding three more checks with equally anonymous messages would make that worse, so I want to solve both together.

Two inputs show the difference. Take a project with valid spans, both durations at 60 and ClearDateTime set to "2024-13-45". Under the present lines nothing is added to an empty errors list and IsValid returns true. Under the new lines DateTime.TryParse fails because there is no month 13, one error with the code SSISClearDT01 is added, and the method returns false. Now take WarningTimeSpan "1h" on project "Load" in folder "Finance" with application id 12. Today the message is "Invalid Warning Time Span: 1h". Afterwards it is "Invalid Warning Time Span: 1h (SSIS project 'Load' in folder 'Finance', application id 12)".

I put the project description at the end of the message and leave the beginning alone. The codes SSISWarnTS01 and SSISERRTS01 and their titles also stay as they are. Any code that recognises these errors probably goes by the code, and even something that looks at the start of the message text still finds what it expects. Only a comparison against the complete message would notice, and that is worth a quick search before release.

Five error sites all need the same suffix, so I route them through a small private method, AddError, which takes the list, code, title and message and appends the project. The alternative is to repeat the concatenation in each object initializer, but those lines are already very long, and one forgotten suffix would bring the anonymous message back. Another option is to let the caller add the project name around the call to IsValid. That is awkward because the list is shared and the caller would have to work out which entries were new. The project already knows its own name, so it is the right place. Because the method is private, it adds nothing to the public shape of the settings class.

Missing names need some care, since a badly filled project may lack those as well. String concatenation in C# treats null as an empty string, so AddError does not throw when ProjectName or FolderName is null. I quote both names so that a missing one shows as an empty pair of quotes. The application id is always printed, which leaves something to search for even when both names are blank.

For the durations, the boundary matters. An int that is left out of the settings is 0, so rejecting 0 would turn configurations that simply omit the value into failures. I therefore test for less than zero: 0 and 60 pass, while -1 fails with SSISWarnDur01 or SSISERRDur01. It still has to be checked that the clearing code does not treat a negative duration as "keep forever". The property comments give no hint of such a convention, and I state the rule in them now.

For ClearDateTime, a null, empty or whitespace value has to stay valid, because a project that needs no cutoff has nothing to put there. Only a non-blank value is parsed. I use the plain DateTime.TryParse overload, which follows the current culture. A fixed format would be stricter, but it would refuse values that people may already have in their settings. The code that applies the cutoff probably parses the string with the current culture as well, and this has to be confirmed, because a different culture there could make the two disagree over day and month order.

There is one visible consequence. A configuration with a malformed clear date or a negative duration passes today and will fail validation afterwards. That is the purpose of the change, but it deserves a line in the release notes. The checks stay independent of each other, in the same way that both spans are already tested even when the first one fails. One call therefore reports every bad value in the project, and the return value still reflects the whole shared list.

A test should pin down the boundaries and the text. With valid spans, durations of 0 and a null, empty or blank ClearDateTime give true and an empty list. A duration of -1 gives exactly one error with the matching code, for warnings and errors separately. "2024-13-45" gives SSISClearDT01. A project with all five values wrong gives five errors, with the two span errors first, and each message contains the project name, the folder and the application id. One more case with null names should show that validation reports the error and does not throw.

@@ -56,16 +56,25 @@
         /// <summary>
         /// Gets or sets Minutes to keep Warnings before cleared regardless if it has been alerted or not.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted; a negative value fails validation.
+        /// </remarks>
         public int DurationWarning { get; set; }
 
         /// <summary>
         /// Gets or sets Minutes to keep Errors before cleared regardless if it has been alerted or not.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted; a negative value fails validation.
+        /// </remarks>
         public int DurationError { get; set; }
 
         /// <summary>
         /// Gets or sets Clear All Warnings and Errors on or before this date and time
         /// </summary>
+        /// <remarks>
+        /// Optional. A value that is not blank must parse as a date and time in the current culture.
+        /// </remarks>
         public string ClearDateTime { get; set; }
 
         /// <summary>
@@ -74,7 +83,8 @@
         public TimeConfiguration TimeConfiguration { get; set; }
 
         /// <summary>
-        /// Checks the configuration.
+        /// Checks the time spans, the durations and the clear date and time. Every error message
+        /// names the project that holds the bad value.
         /// </summary>
         /// <param name="errors">The list of validation errors.</param>
         /// <returns>True of OK, otherwise false</returns>
@@ -87,19 +97,53 @@
             // value.
             if (!TimeSpan.TryParse(this.WarningTimeSpan, out ts))
             {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "SSISWarnTS01", Title = "Invalid SSIS Project Warning Timespan", Message = "Invalid Warning Time Span: " + this.WarningTimeSpan });
+                this.AddError(errors, "SSISWarnTS01", "Invalid SSIS Project Warning Timespan", "Invalid Warning Time Span: " + this.WarningTimeSpan);
             }
 
             // Both spans are checked even when the first one fails, so one call reports every bad
             // span.
             if (!TimeSpan.TryParse(this.ErrorTimeSpan, out ts))
             {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "SSISERRTS01", Title = "Invalid SSIS Project Error Timespan", Message = "Invalid Error Time Span: " + this.ErrorTimeSpan });
+                this.AddError(errors, "SSISERRTS01", "Invalid SSIS Project Error Timespan", "Invalid Error Time Span: " + this.ErrorTimeSpan);
+            }
+
+            // A duration that is left out of the settings is zero, so only negative minutes are
+            // rejected.
+            if (this.DurationWarning < 0)
+            {
+                this.AddError(errors, "SSISWarnDur01", "Invalid SSIS Project Warning Duration", "Invalid Warning Duration: " + this.DurationWarning);
+            }
+
+            if (this.DurationError < 0)
+            {
+                this.AddError(errors, "SSISERRDur01", "Invalid SSIS Project Error Duration", "Invalid Error Duration: " + this.DurationError);
+            }
+
+            // A blank value means that no clear date is configured, which is fine.
+            DateTime clearDate;
+            if (!string.IsNullOrWhiteSpace(this.ClearDateTime) && !DateTime.TryParse(this.ClearDateTime, out clearDate))
+            {
+                this.AddError(errors, "SSISClearDT01", "Invalid SSIS Project Clear Date Time", "Invalid Clear Date Time: " + this.ClearDateTime);
             }
 
             // The result reflects the whole shared list, so errors already added by an earlier
             // check also make this return false.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Adds a validation error whose message ends with the project it belongs to.
+        /// </summary>
+        /// <param name="errors">The list of validation errors.</param>
+        /// <param name="code">The error code.</param>
+        /// <param name="title">The error title.</param>
+        /// <param name="message">The message, without the project.</param>
+        private void AddError(List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors, string code, string title, string message)
+        {
+            // The names are quoted so that a missing one shows up as an empty pair of quotes.
+            string project = " (SSIS project '" + this.ProjectName + "' in folder '" + this.FolderName + "', application id " + this.ApplicationId + ")";
+
+            errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = code, Title = title, Message = message + project });
+        }
     }
 }
